When the application is already running but its window is minimized, launching it again does not show the existing window. The second launch forwards its files, reports that it activated the running instance, and exits. The user sees nothing: the first window stays minimized on the taskbar, and the forwarded files open out of sight.

A repeated launch should bring the running window into view. If it is minimized, it should come back to its previous size, including maximized if it was maximized before. Windows that are not minimized should behave exactly as they do today.

When a second launch finds the mutex already taken, it forwards its file paths over the pipe. It then walks the other processes with the same name and calls TryActivateProcessWindow on each until one succeeds. That method refreshes the process and checks MainWindowHandle in two ways: the handle must be non-zero and IsWindowVisible must return true. It then calls SetForegroundWindow on it. If that fails, it looks for the first visible top-level window of the process through FindVisibleTopLevelWindow and calls SetForegroundWindow on that. A true result sets activatedExisting, and the second instance returns false and exits.

The gap is with minimized windows. A minimized window still has the WS_VISIBLE style, so IsWindowVisible returns true for it and the check passes. SetForegroundWindow activates a minimized window but does not restore it. The taskbar button lights up and the window stays iconic. The call usually succeeds, so TryActivateProcessWindow returns true and the caller believes the job is done. No later path corrects this: neither the fallback search nor the "already starting" message box runs. This is also the common case. Users minimize the converter while it sits idle, then drop another file onto the exe or use "Open with".

Take a running instance whose main window is minimized. Today the main-handle branch sees a non-zero handle and IsWindowVisible true. SetForegroundWindow returns true, activatedExisting becomes true, and the window remains minimized. Take the same instance with a normal, unminimized window: SetForegroundWindow brings it forward, and that is the behaviour to keep.

My plan is a small private helper, BringWindowToFront. It checks IsIconic on the handle and, when the window is minimized, calls ShowWindow with the restore command (value 9) before calling SetForegroundWindow. Both activation sites in TryActivateProcessWindow go through it: the main-handle branch and the fallback on the handle from FindVisibleTopLevelWindow. This needs two new imports, IsIconic and ShowWindow, declared like the existing user32 ones. It also needs a named constant for the restore command, in PascalCase to match FileHandoffPipeSuffix rather than the Win32 SW_ spelling.

I prefer the restore command to other options the code suggests. One option is to maximize, or to show the window normally. The restore command returns a minimized window to its state before it was minimized, so a window that was maximized comes back maximized. Showing it normally would silently un-maximize it. I also don't want to restore unconditionally. On a window that isn't minimized, the restore command would un-maximize a maximized window, which changes behaviour for the common case. Gating it on IsIconic leaves non-minimized windows on exactly today's path.

ShowWindow's return value says whether the window was previously visible, not whether the call worked, so I ignore it. SetForegroundWindow's result stays the deciding value, as it is today. There is one interaction to check. If the main-handle branch restores the window and SetForegroundWindow still refuses, the fallback may find the same window again. It is no longer iconic, so the helper skips the restore and simply retries SetForegroundWindow. That is harmless, and the result is the same as under the present code. The helper returns false for a zero handle. The fallback already guards against zero, so this only keeps the helper safe on its own.

Some edge cases stay as they are. A window hidden entirely, for example sent to the tray with Hide, fails IsWindowVisible and is not found by FindVisibleTopLevelWindow. It still ends in the "already starting" message box, which this feature does not try to change. Any exception from the new calls falls into the existing catch in TryActivateProcessWindow and yields false, like today. The helper is only reached inside that try block. TryActivateProcessWindow keeps its public signature and its meaning of "true when a window was brought forward", so TryAcquireSingleInstance and App need nothing new. The pipe protocol and the mutex handling are untouched.

Under the new code, take the minimized instance again. IsWindowVisible is true, IsIconic is true, and ShowWindow restores the window to its previous placement. SetForegroundWindow then brings it forward and returns true, and activatedExisting is true as before. This time the user sees the window, and the forwarded files arrive in it. For the unminimized instance, IsIconic is false, no ShowWindow call happens, and the sequence is identical to today's.

Some comments would become incomplete, and I'll update them. The file header says the later launch tries to bring another process's window to the front, and should mention the restore. The summary on the Win32 imports should mention restoring minimized windows. The summary on TryActivateProcessWindow should say a minimized window is restored before it is brought forward. The fallback comment says it is used when SetForegroundWindow refused the handle; it should now say the handle could not be brought forward, since the helper does more than that one call. The helper gets its own summary explaining why the restore is needed.

Testing this automatically is awkward, because it depends on real windows and foreground rules. A manual check should cover four cases. First, minimize the first instance, then launch again with a file: the window should come back and receive the file. Second, maximize, minimize, and launch again: it should come back maximized. Third, launch again while the window is unminimized and maximized: it must stay maximized rather than being restored to normal size. Fourth, launch again with the window behind another application: it should still come forward as it does today.

@@ -1,7 +1,8 @@
 /*
  * Keeps one running process per mutex name. A later launch sends its command-line file paths, as a
  * JSON string array, over a named pipe whose name comes from the same mutex name, and then tries
- * to bring another same-named process's window to the front. The owning process runs a background
+ * to bring another same-named process's window to the front, restoring it first when it is
+ * minimized. The owning process runs a background
  * pipe server that decodes each message and queues the paths to a UI-thread callback. The mutex
  * and the server's cancellation source are shared static state. Call TryAcquireSingleInstance
  * first, StartFileHandoffServer only while owning the mutex, and Release on exit, which also stops
@@ -39,7 +40,7 @@
 
         /// <summary>
         /// Win32 imports used to find a process's visible top-level window and bring it to the
-        /// foreground.
+        /// foreground, restoring it first when it is minimized.
         /// </summary>
         [DllImport("USER32.DLL", EntryPoint = "SetForegroundWindow", SetLastError = true)]
         static extern bool SetForegroundWindow(IntPtr hWnd);
@@ -52,6 +53,18 @@
 
         [DllImport("user32.dll", EntryPoint = "IsWindowVisible")]
         static extern bool IsWindowVisible(IntPtr hWnd);
+
+        [DllImport("user32.dll", EntryPoint = "IsIconic")]
+        static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll", EntryPoint = "ShowWindow")]
+        static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+        /// <summary>
+        /// ShowWindow command that returns a minimized window to its previous size and position,
+        /// including a maximized state it had before being minimized.
+        /// </summary>
+        const int ShowWindowRestore = 9;
 
         /// <summary>
         /// Acquires the application single-instance mutex.
@@ -250,7 +263,8 @@
 
         /// <summary>
         /// Tries the process's main window handle first, then falls back to the first visible
-        /// top-level window owned by the process; any exception yields false.
+        /// top-level window owned by the process; a minimized window is restored before it is
+        /// brought forward, and any exception yields false.
         /// </summary>
         public static bool TryActivateProcessWindow(Process process)
         {
@@ -263,23 +277,43 @@
                 // window.
                 process.Refresh();
 
+                // A minimized window still counts as visible, so it passes this check and is
+                // restored by BringWindowToFront.
                 if (process.MainWindowHandle != IntPtr.Zero &&
                     IsWindowVisible(process.MainWindowHandle) &&
-                    SetForegroundWindow(process.MainWindowHandle))
+                    BringWindowToFront(process.MainWindowHandle))
                 {
                     return true;
                 }
 
-                // Used when the main handle is zero, hidden, or SetForegroundWindow refused it.
+                // Used when the main handle is zero, hidden, or could not be brought forward.
                 IntPtr hWnd = FindVisibleTopLevelWindow(process.Id);
                 if (hWnd != IntPtr.Zero)
-                    return SetForegroundWindow(hWnd);
+                    return BringWindowToFront(hWnd);
             }
             catch
             {
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Restores <paramref name="hWnd"/> when it is minimized, because SetForegroundWindow alone
+        /// activates an iconic window without showing it, then brings it to the foreground.
+        /// Windows that are not minimized keep their current placement.
+        /// </summary>
+        static bool BringWindowToFront(IntPtr hWnd)
+        {
+            if (hWnd == IntPtr.Zero)
+                return false;
+
+            // ShowWindow reports whether the window was previously visible rather than success,
+            // so its result is ignored and SetForegroundWindow decides the outcome.
+            if (IsIconic(hWnd))
+                ShowWindow(hWnd, ShowWindowRestore);
+
+            return SetForegroundWindow(hWnd);
         }
 
         static IntPtr FindVisibleTopLevelWindow(int processId)
